The obstacle spawner decides how to lift and turn each spawned prefab by reading `_myPrefab.gameObject.tag` and comparing the string with `==`, twelve times across both spawn branches. Reading `.tag` allocates a new string on every access, and this runs every second for the life of the scene, adding steady garbage. The `.gameObject` hop on what is already a GameObject is noise too. The tag checks should use Unity's own tag comparison idiom. Every prefab must still end up at the same height and rotation as today.

CreatePrefab runs once a second through InvokeRepeating. Each call instantiates one or two prefabs at height 0 on a lane and then fixes them up by tag. LightTower goes to 0.518, bomb and Barrel to 0.15, and Shark to 0.1 with euler angles (-2.6414, -180, 0). Every check is written as `_myPrefab.gameObject.tag=="X"` or the same for `_myPrefab1`. The single-lane branch has four of these and the two-lane branch has eight.

Two things make this idiom awkward. First, `_myPrefab` is already a GameObject, since Instantiate's result is cast `as GameObject`, so `.gameObject` just returns itself. Second, the `tag` property crosses into the engine and hands back a freshly allocated managed string each time it is read. A two-lane spawn reads it eight times, so the spawner produces small garbage strings every second just to answer yes or no. Unity provides `CompareTag` for exactly this. It compares on the native side without allocating, and it says what the code means.

I also considered reading the tag once into a local per prefab and comparing that local against the four names. That would cut the allocations to one or two per call. It would still allocate, though, and it would leave the string comparison in place. `CompareTag` is available on GameObject in every Unity version this code could target, so it is the cleaner choice. I am not merging the ladders or moving the placement into a helper. That would change the shape of the method, and this task is only about the comparison idiom.

Behaviour must stay identical, so I checked the semantics. String `==` in C# is an ordinal, case-sensitive comparison. `CompareTag` is also an exact match. So "bomb" in lower case keeps matching only objects tagged exactly "bomb", just as now. All four ifs in each ladder are independent, and each prefab carries a single tag, so at most one fixup applies per prefab. Switching the condition does not alter which body runs, and I am keeping the order of the ifs as it is.

One difference is worth noting. `CompareTag` reports an error when asked about a tag that does not exist in the project's tag list, while `==` would simply return false. The four names here are probably all defined, because the obstacle prefabs carry them and the current code relies on matching them. That still has to be checked in the tag manager before I rely on it.

Here is a concrete case. The generator test builds a spawner at (0, 0, 100) whose only prefab is a `rock`. Its tag is probably Untagged. Today each `.tag` read returns "Untagged", all comparisons are false, and the rock stays at y 0 on its lane. With `CompareTag`, every check likewise returns false, and the rock stays at y 0 with identity rotation. A second case is a prefab tagged Shark in the two-lane branch. Today it lands at (chooseX[0], 0.1, z) with euler angles (-2.6414, -180, 0), and afterwards it lands at the same place with the same angles.

The edits touch the ladder in the single-lane branch and three groups in the two-lane branch: the LightTower/bomb pairs, the Shark pair and the Barrel pair. In the two-lane branch the Shark check for `_myPrefab1` currently shares a line with the closing brace of the previous if. Since I am rewriting that line anyway, I am putting the `if` on its own line to match the rest of the method. The header comment still says prefabs are lifted and turned according to their tag, which remains true, so it needs no change. No public member changes. `chooseX`, `_myPrefabs` and `RandomNumber` keep their names and types, so the test that assigns `_myPrefabs` is unaffected.

The main thing a test should pin down is placement per tag. For each of the four tags, and for an untagged prefab, the spawned instance should end at the expected y and, for Shark, at the expected euler angles. This should hold in both lanes when both spawn. Because the branch choice is random, a test would probably have to call CreatePrefab repeatedly and check whatever instances appear, rather than force a branch. A check that spawning no longer allocates per tag test is harder to write reliably and is better left to a profiler run.

Nothing else in the file depends on how the tag is read. The Instantiate calls, lane positions, z taken from TransformPoint and random choices all stay as they are.

@@ -36,17 +36,17 @@
 			j = chooseX[UnityEngine.Random.Range(0, chooseX.Length)];
 			var _myPrefab = Instantiate(_myPrefabs[RandomNumber()], new Vector3 (j, 0, z), Quaternion.identity) as GameObject;
 			
-			if(_myPrefab.gameObject.tag=="LightTower"){
+			if(_myPrefab.CompareTag("LightTower")){
 				_myPrefab.transform.position = new Vector3(j,0.518f,z);
 			}
-			if(_myPrefab.gameObject.tag=="bomb"){
+			if(_myPrefab.CompareTag("bomb")){
 				_myPrefab.transform.position = new Vector3(j,0.15f,z);
 			}
-			if(_myPrefab.gameObject.tag=="Shark"){
+			if(_myPrefab.CompareTag("Shark")){
 				_myPrefab.transform.position = new Vector3(j,0.1f,z);
 				_myPrefab.transform.eulerAngles = new Vector3(-2.6414f,-180,0);
 			}
-			if(_myPrefab.gameObject.tag=="Barrel"){
+			if(_myPrefab.CompareTag("Barrel")){
 				_myPrefab.transform.position = new Vector3(j,0.15f,z);
 			}
 		}if(i == 1){
@@ -55,29 +55,30 @@
 			var _myPrefab = Instantiate(_myPrefabs[RandomNumber()], new Vector3 (chooseX[0], 0, z), Quaternion.identity) as GameObject;
 			var _myPrefab1 = Instantiate(_myPrefabs[RandomNumber()], new Vector3 (chooseX[1], 0, z), Quaternion.identity) as GameObject;
 			
-			if(_myPrefab.gameObject.tag=="LightTower"){
+			if(_myPrefab.CompareTag("LightTower")){
 				_myPrefab.transform.position = new Vector3(chooseX[0],0.518f,z);
 			}
-			if(_myPrefab.gameObject.tag=="bomb"){
+			if(_myPrefab.CompareTag("bomb")){
 				_myPrefab.transform.position = new Vector3(chooseX[0],0.15f,z);
 			}
-			if(_myPrefab1.gameObject.tag=="bomb"){
+			if(_myPrefab1.CompareTag("bomb")){
 				_myPrefab1.transform.position = new Vector3(chooseX[1],0.15f,z);
 			}
-			if(_myPrefab1.gameObject.tag=="LightTower"){
+			if(_myPrefab1.CompareTag("LightTower")){
 				_myPrefab1.transform.position = new Vector3(chooseX[1],0.518f,z);
 			}
-			if(_myPrefab.gameObject.tag=="Shark"){
+			if(_myPrefab.CompareTag("Shark")){
 				_myPrefab.transform.position = new Vector3(chooseX[0],0.1f,z);
 				_myPrefab.transform.eulerAngles = new Vector3(-2.6414f,-180,0);
-			}if(_myPrefab1.gameObject.tag=="Shark"){
+			}
+			if(_myPrefab1.CompareTag("Shark")){
 				_myPrefab1.transform.position = new Vector3(chooseX[1],0.1f,z);
 				_myPrefab1.transform.eulerAngles = new Vector3(-2.6414f,-180,0);
 			}
-			if(_myPrefab.gameObject.tag=="Barrel"){
+			if(_myPrefab.CompareTag("Barrel")){
 				_myPrefab.transform.position = new Vector3(chooseX[0],0.15f,z);
 			}
-			if(_myPrefab1.gameObject.tag=="Barrel"){
+			if(_myPrefab1.CompareTag("Barrel")){
 				_myPrefab1.transform.position = new Vector3(chooseX[1],0.15f,z);
 			}}
 	}public int RandomNumber() {
